Reading properties of a catalog item is spelled out by hand in three places: guid creation, the property export and the folder guid lookup. Each builds its own placeholder properties before asking the server, and guid creation also uses one object both to ask for a guid and to store a new one, so later lookups carry the guid of an earlier item. Reading properties by name should be expressed once, and a lookup should never contain another item's value. Guids, exported properties, error messages and public methods must stay as they are.

Three methods here ask the report server for properties, and all three do it the same way. They build a `Property` with a name and an empty `Value`, wrap it in an array and pass that to `Client.GetProperties`. `CreateDranotraGuids` and `GetFolderGuid` ask for `DRANOTRA_GUID_NAME`, and `DownloadItemProperties` asks for that plus `Description`. The only things that differ are the item path and the names, yet each method spends several lines on the ceremony around them.

The copy in `CreateDranotraGuids` is more than repetitive. Its `guidProp` is created once before the loop and has two jobs: it is the question sent to `GetProperties`, and it is the value sent to `SetProperties`. As soon as one item receives a guid, `guidProp.Value` holds that guid, and the next pass sends it along in what is meant to be a plain question. The result is probably harmless, because the service selects properties by name, but a reader has to know that before trusting the loop.

Take two items, `/A` and `/B`, neither with a guid. Today the request for `/A` carries the guid property with the value "". A new guid, say g1, is then assigned and saved on `/A`. The request for `/B` goes out carrying g1, although g1 belongs to `/A`. After that the value is overwritten with g2 and saved on `/B`. With the new lines both requests carry "", and `/A` and `/B` still end up with their own fresh guids, one each.

The shape I want is a small method that takes an item path and the property names and returns what `GetProperties` returns. The callers then say only what they mean: give me the guid of this item, or the guid and the description. A `params string[]` suits this, since one caller passes one name and another passes two. It builds a new array on each call, so nothing can leak from one lookup to the next.

I consider a smaller step, a factory that only builds a single `Property` from a name. That shortens the initializers but leaves every caller assembling an array and calling the client, and it leaves the shared object in the guid loop as tempting as before. Going the other way, I could have `CreateDranotraGuids` call `GetFolderGuid` and test for an empty string. That changes the rule: the loop skips an item when exactly one property comes back, whatever its value, while `GetFolderGuid` hands back the value itself. An item whose guid property exists but is empty is skipped today and would suddenly get a new guid. I keep the length test as it stands.

For the same reason the shared method does not interpret its result. `GetFolderGuid` goes on to check for null or an empty array, and `CreateDranotraGuids` reads `Length` directly. If the client did return null, the guid loop would fail inside its `try`, just as it does now, and be wrapped in the same exception naming the item. Turning null into an empty array inside the shared method would quietly alter that, so it passes the client's answer through untouched.

In the guid loop, the property to be stored is now created after the check, with its value already set. It is therefore built only for items that need it. The name `guidProp` stays, so the `SetProperties` call below reads as before, and the `try` still surrounds both the lookup and the write. The comment explaining that one instance is reused would no longer be true, so it has to go along with the reuse.

In `DownloadItemProperties` the names go in the present order, guid first and `Description` second. The returned array still lands in `props`, and the guid requirement described just below it applies to the same data. The order matters to me because that array is what ends up in the exported file, and the server may well answer in the order it is asked. Keeping it avoids needless differences between exports.

I make the method private. There is a derived class, `DranotraMSRSManager2`, that already relies on inherited helpers such as `GetCompanyItems` and `RefreshReportDatasources`, and I don't want to widen what it inherits for an internal tidy-up. The call still goes through the `Client` property, so any substituted client keeps receiving these requests. The signatures of the three methods do not move, and the program's sequence of `CreateDranotraGuids` followed by the downloads works unchanged.

A test with a recording client would pin this down well. Given two items without guids, it should see two lookups that each hold a single guid entry with an empty value, then two stored guids that differ. Given an item that answers with one property, it should see no write at all. For the export, it should check that the request contains exactly the guid and `Description`, in that order. For `GetFolderGuid`, null and an empty array should both still yield an empty string.

@@ -346,12 +346,6 @@
 
         public void CreateDranotraGuids()
         {
-            Property guidProp = new Property()
-                                    {
-                                        Name = DRANOTRA_GUID_NAME,
-                                        Value = ""
-                                    };
-
             // A null type name makes GetCompanyItems return every item under the company folder:
             // folders, reports, datasources and so on.
             foreach (CatalogItem cat in GetCompanyItems(null))
@@ -361,14 +355,16 @@
                     // A one-element result is treated as the item already having a guid. That item
                     // is skipped, so existing guids survive repeated runs and only new items get
                     // one.
-                    if (Client.GetProperties(cat.Path, new Property[] {guidProp}).Length == 1)
+                    if (GetItemProperties(cat.Path, DRANOTRA_GUID_NAME).Length == 1)
                     {
                         continue;
                     }
 
-                    // The same Property instance is reused for each item, with its value
-                    // overwritten just before it is sent.
-                    guidProp.Value = Guid.NewGuid().ToString();
+                    Property guidProp = new Property()
+                                            {
+                                                Name = DRANOTRA_GUID_NAME,
+                                                Value = Guid.NewGuid().ToString()
+                                            };
                     Client.SetProperties(cat.Path, new Property[] {guidProp});
                     OnLogMessage(LogLevelEnum.Info, "Creato guid per nuovo elemento {0}", cat.Path);
                 }
@@ -526,21 +522,9 @@
         }
         protected void DownloadItemProperties(CatalogItem item)
         {
-            Property guid = new Property()
-                                {
-                                    Name = DRANOTRA_GUID_NAME,
-                                    Value = ""
-                                };
-
-            Property description = new Property()
-                                       {
-                                           Name = "Description", 
-                                           Value = ""
-                                       };
-
             // Only the guid and Description are requested, and those are the only properties
             // written to the export file.
-            Property[] props = Client.GetProperties(item.Path, new Property[] { guid, description });
+            Property[] props = GetItemProperties(item.Path, DRANOTRA_GUID_NAME, "Description");
 
             // Export requires the guid property on every item. Run CreateDranotraGuids first, or this
             // throws on the first item without one.
@@ -605,13 +589,7 @@
         }
         protected string GetFolderGuid(string folderPath)
         {
-            Property guid = new Property()
-            {
-                Name = DRANOTRA_GUID_NAME,
-                Value = ""
-            };
-
-            Property[] props = Client.GetProperties(folderPath, new Property[] { guid });
+            Property[] props = GetItemProperties(folderPath, DRANOTRA_GUID_NAME);
             // A null or empty result gives an empty string, which MoveCustomItems treats as no
             // guid.
             if (props == null || props.Length == 0)
@@ -627,6 +605,20 @@
             if (string.IsNullOrEmpty(typeName)) return items;
 
             return items.Where(item => item.TypeName.Equals(typeName)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the named properties of one catalog item and returns the server's answer as it is.
+        /// The request is built anew on every call, with empty values, so it never carries a value
+        /// that belongs to another item.
+        /// </summary>
+        private Property[] GetItemProperties(string itemPath, params string[] propertyNames)
+        {
+            Property[] requested = propertyNames.Select(
+                    name => new Property() { Name = name, Value = "" }
+                ).ToArray();
+
+            return Client.GetProperties(itemPath, requested);
         }
 
         protected void CreateDranotraPolicies()
